The ride selection filter is tested only in one direction: typing narrows the list to a single ride. Nothing checks that clearing the filter brings every seeded ride back. A filter that stays stuck after being emptied would strand users on a short list.

The only filter coverage today is in `SelectRideFiltersAndBooksAReadyRide`. It sets the page's single `Entry` to "LOOP" on the main thread and waits until `vm.Rides` holds only "Little Loop". After that it goes on to booking. The list is never widened again, so the reverse path is untested. That path is clearing the entry and seeing `vm.Rides` return to the five rides that `OpenSelectRide` waits for. A view model that filters its own list in place, instead of filtering a kept copy, would pass every current check and still lose rides for good.

I want a separate test that narrows the list, clears the entry and expects all five rides back. I am not extending the booking test because it already has its own story: a selection hidden by the filter disables Book ride. A failure on the clearing path should be reported under its own name. Typing into the entry will be needed twice, so I am adding a small helper beside `Tap` and `Click`. It finds the page's only `Entry` and sets its text inside `AndroidHost.OnMain`, the same way `Click` wraps its work. `Single` keeps the existing rule that the page has exactly one entry. I am leaving the existing inline line alone so the booking test reads as before.

For the narrowing step I use lowercase "spinner". Combined with the existing uppercase "LOOP" check, this also covers case-insensitivity from the other side. Of the five seeded rides, only "Sky Spinner" contains it, so the wait expects a count of 1 with that name. Clearing uses `string.Empty`, the value the entry holds after a user deletes everything. The test then waits for `vm.Rides.Count == 5`. It finishes by checking through `Visible` that the rows are really on screen again, using "Thunder Falls" and "Little Loop". Both were hidden by the filter at some point in these tests.

In short, "spinner" should leave 1 ride, Sky Spinner. An empty filter should leave 5 rides, and the rows hidden by the filter should be visible labels again.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Narrows the ride list with a lower-case filter, then clears the entry, which must bring
+        /// every seeded ride back onto the page.
+        /// </summary>
+        [Fact]
+        public async Task SelectRideFilterClearsBackToEveryRide()
+        {
+            await Harness.StartLoggedIn();
+            var (page, vm) = await OpenSelectRide();
+            await Type(page, "spinner");
+            await Harness.Until(() => vm.Rides.Count == 1 && vm.Rides[0].Ride.Name == "Sky Spinner");
+            await Type(page, string.Empty);
+            await Harness.Until(() => vm.Rides.Count == 5);
+            Assert.True(await Visible(page, "Thunder Falls") && await Visible(page, "Little Loop"));
+        }
+
+        /// <summary>
         /// Booking Thunder Falls opens a countdown; the test checks its display, cancels through
         /// the confirmation alert, then covers both ways a countdown can end.
         /// </summary>
@@ -390,5 +406,11 @@
             var button = Harness.All(page).OfType<Button>().Single(b => b.Text == text && Shows(b) && b.IsEnabled);
             ((IButtonController)button).SendClicked();
         });
+
+        /// <summary>Replaces the text of the page's only Entry, as typing into it would.</summary>
+        static Task Type(Page page, string text) => AndroidHost.OnMain(() =>
+        {
+            Harness.All(page).OfType<Entry>().Single().Text = text;
+        });
     }
 }
